The console driver can call methods and read or write fields on the scene's scripts, but only if the user already knows their exact names. Nothing shows what a script offers, so every guess costs an error message. I want a `list Class` command that names the script's own callable methods and its fields without advancing the game. The help line should mention it.

Today the driver has three commands that reach into a script. The first is the default `Class.Method` branch, which uses `GetMethod(name)` and converts at most one argument. The other two are `set` and `show`, which go through `GetField` or `Member` with the `Members` flags. All three need the member's exact name, and there is no way to ask for it. A word like "list" without a dot falls into the default branch. There `words[0].Split('.')` has length 1, so "list SoundController" only prints "Unknown command. " plus the help text. The user's only other option is to probe names one at a time and read the "No method" or "no … here" errors.

I want a new `list` case in `Run` that resolves the script the same way the other commands do, so the rules stay the same. `Find` demands a dot, so I pass `words[1] + "."` and ignore the empty rest. A missing argument still throws `IndexOutOfRangeException`, and an unknown class still gives "no X in this scene", both printed by the existing catch. The case returns its text directly, like `wait`, so no frame runs. Listing what a script has should not move the game.

I don't want to dump every method from `GetMethods()`. That would bury the game's few methods under what MonoBehaviour inherits. So I take public instance methods declared on the script itself, skip special names such as property accessors, and keep only those with zero or one parameter. Those are among the ones the default branch can call with one optional argument. Each method shows its parameter type, so the user knows what text `Convert.ChangeType` must accept. Fields use `Members | DeclaredOnly`, which matches what `set` and `show` reach on the script's own type. Static fields stay out, as the `Members` comment already says. I drop compiler-generated backing fields, whose names start with "<", because they are noise. Properties are left out: `set` cannot write them, and `show` reaches them by name anyway.

One edge case: if a script has two overloads with the same name, both are listed, but `GetMethod(name)` would throw an ambiguity error when called. Listing them still tells the user the truth about the type. The local names in the new case must not clash with the switch block's existing locals (`target`, `field`, `value`, `script`, `name` and the rest), because the cases share one scope. So I use `listed`, `calls` and `fields`, and single-letter lambda parameters that nothing else in `Run` uses.

Take "list GameContoller". Today it gives "Unknown command." and the help. With the change it prints the class's methods line and a fields line that includes "totalCoin Int32". The field `SoundController.Static` would not appear under "list SoundController", because it is static. The `Help` constant gains "| list Class", and that shows in the opening text and in every unknown-command reply. A test should check that `list` leaves the frame count unchanged and that the listed methods and fields match what `Class.Method` and `set` actually accept.

@@ -15,7 +15,7 @@
     /// SoundController.Static are outside these flags, so set and show cannot reach them.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-    const string Help = "Commands: Class.Method [arg] | key Escape | wait S | speed V | drag X Y | set Class.field value | show Class.field";
+    const string Help = "Commands: Class.Method [arg] | key Escape | wait S | speed V | drag X Y | set Class.field value | show Class.field | list Class";
 
     public static void Main()
     {
@@ -76,6 +76,21 @@
             case "drag":
                 Engine.Drag(Number(words[1]), Number(words[2]));
                 break;
+            case "list":
+                // Names what the other commands can reach on the scene's script. The listed
+                // methods are the public ones declared on the script itself that take at most one
+                // parameter, as Class.Method needs. The fields are its own fields under Members,
+                // as set and show need. Inherited members are left out so MonoBehaviour's do not
+                // bury the game's. Like wait, it returns before the frame at the end of Run.
+                Type listed = Find(words[1] + ".", out _).GetType();
+                string calls = string.Join(", ", listed.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+                    .Select(m => m.Name + "(" + string.Join("", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+                // Backing fields of auto-properties have names starting with "<" and are skipped.
+                string fields = string.Join(", ", listed.GetFields(Members | BindingFlags.DeclaredOnly)
+                    .Where(f => !f.Name.StartsWith("<"))
+                    .Select(f => f.Name + " " + f.FieldType.Name));
+                return listed.Name + " methods: " + calls + "\n" + listed.Name + " fields: " + fields;
             case "set":
                 // For "set A.b", Find resolves A to the scene's script and leaves b in field. The
                 // text is converted to the field's type with invariant culture, so "set
